Transform declares Invert and both RotateQuat overloads, but their bodies are empty. Calling them does nothing and reports no error.

Invert should replace the matrix with its inverse, so that a LookAt result or a chain of Rotate, Scale and Translate calls can be undone. A matrix that has no inverse must be refused and left as it was, never filled with garbage.

RotateQuat should apply the rotation described by a quaternion, with the same ordering as Rotate. It should accept quaternions that are not unit length and reject one whose length is zero.

Three public operations on Transform currently do nothing. Invert has an empty body. Both RotateQuat overloads are empty as well. Code that inverts a view matrix or applies an orientation stored as a quaternion gets the matrix back unchanged. Nothing signals that anything went wrong. Since the signatures already exist, callers can reasonably expect them to work, and filling them in is the natural next step for this class.

The header comment fixes the conventions. The matrix is row-major and is applied to column vectors, with the translation in elements 3, 7 and 11. Every builder constructs a temporary matrix and post-multiplies it through Multiply, so the operation applied last acts on points first. Invert has no ordering question because it replaces the whole matrix. RotateQuat has to follow the same post-multiplication pattern as the other builders.

For Invert I choose between two paths by looking at the bottom row. Every matrix that SetIdentity, Rotate, Scale, Translate and LookAt can produce keeps that row at 0, 0, 0, 1, so the common case is an affine transform.

For an affine matrix the inverse is cheap and precise:
- Invert the upper-left 3×3 block using its cofactors divided by the determinant.
- Set the new translation to minus that inverse times the old translation.
- Keep the bottom row at 0, 0, 0, 1.

This takes a handful of products and avoids the rounding that elimination would add in the common case.

For anything else, such as a matrix filled by Set with a projective bottom row, I use Gauss-Jordan elimination with partial pivoting on the full 4×4. That covers every invertible matrix without writing out sixteen cofactor expressions. Both helpers work in double and convert back to float only when they store the result, so the intermediate products lose less precision.

When the matrix is singular, the helpers report failure and Invert throws InvalidOperationException without touching mtx_. The helpers write into a separate float array, and Invert calls Set only after a helper succeeds.

I chose InvalidOperationException for three reasons:
- ArgumentException would be wrong, because Invert takes no argument.
- The state of the object is what makes the call impossible.
- The name exists only in System, so it cannot collide with anything that java.lang brings in.

For the same reason I write a tiny absolute-value helper rather than call Math.Abs, so that Math cannot resolve ambiguously between the two imported namespaces.

The singularity test is an exact comparison with zero, for the determinant in the affine path and for the pivot in the general path. Scale(0, 1, 1) produces an exact zero on the diagonal and is caught. An epsilon would have to be tuned, and it would wrongly refuse legitimate small scales like Scale(0.001f, 0.001f, 0.001f), whose determinant of 1e-9 is perfectly invertible in double.

A matrix containing NaN does not compare equal to zero, so it passes through and yields NaN entries. That matches how the rest of the class treats NaN. The NaN check in _checkArgumentException compares with ==, which never matches, so NaN already passes everywhere. Fixing that check is a separate concern, and I leave it alone.

Three examples show the behaviour:
- After SetIdentity and Translate(1, 2, 3), the matrix is currently left as it is by Invert. With the new code, the affine path finds the 3×3 block is the identity with determinant 1, and the new translation is −1, −2, −3. TransVector then maps (1, 2, 3) back to the origin.
- After Scale(2, 4, 8), the diagonal becomes 0.5, 0.25 and 0.125.
- After Scale(0, 1, 1), the determinant is 0 and Invert throws, leaving the scale matrix intact.

For LookAt, the rows s, −u and f are orthonormal, so inverting the result gives the matrix that carries eye coordinates back to world space. I mention this in the LookAt summary, because it is the most likely reason anyone calls Invert.

For RotateQuat, x, y and z are the vector part and w is the scalar part. I build the rotation matrix with the scale factor 2/(x²+y²+z²+w²) instead of normalizing first. This gives the correct rotation for any nonzero quaternion and needs no square root.

I checked this form against the axis-angle construction. With a unit axis n and angle θ, the quaternion is (n·sin(θ/2), cos(θ/2)). Then 2·x·y equals nx·ny·(1−cos θ), and 2·z·w equals nz·sin θ. That is the same structure Rotate uses, so RotateQuat(0, 0, sin 45°, cos 45°) should match Rotate(0, 0, 1, 90). For the non-unit quaternion (0, 0, 1, 1), the squared length is 2 and the factor is 1. The top rows become [0, −1, 0] and [1, 0, 0], which turns (1, 0, 0) into (0, 1, 0).

Argument checking in RotateQuat mirrors Rotate and Scale. Each component goes through _checkArgumentException. In addition, a squared length that comes out as zero or as positive infinity throws ArgumentException:
- The zero case covers the all-zero quaternion, and also tiny components whose squares underflow. Those would otherwise divide 2 by zero and fill the matrix with NaN.
- The infinity case covers huge components whose squares overflow. Those would otherwise produce a factor of zero and silently apply the identity.

The Vector3D overload simply forwards its three components and w, the same way Rotate(Vector3D, float) does.

The class header comment lists what each group of methods does, so I extend it to mention Invert and RotateQuat. Otherwise it would keep describing the class as if those operations were absent.

Nothing else changes. Multiply, Rotate, Scale, Translate, the TransVector family and the existing exceptions behave exactly as they do today. No new import is needed, because InvalidOperationException and ArgumentException both come from System, which is already imported.

Tests should pin down the following:
- Invert after Translate, Scale, Rotate and LookAt, where Multiply of the original by its inverse gives the identity within a small tolerance.
- A projective matrix set through Set, which exercises the general path and the row swap. For example, a matrix whose first diagonal entry is zero forces a pivot from a lower row.
- A singular matrix, which must throw and leave Get returning the old values.
- RotateQuat with unit and non-unit quaternions agreeing with the matching Rotate call.
- RotateQuat(0, 0, 0, 0), which must throw ArgumentException.

@@ -2,7 +2,9 @@
  * Holds a 4x4 float matrix in row-major order and applies it to points as column vectors, with the
  * translation in elements 3, 7 and 11. Rotate, Scale and Translate each build a temporary matrix
  * and post-multiply it onto this one through Multiply, so the operation applied last acts on
- * points first. LookAt overwrites the matrix with a view basis before translating. The TransVector
+ * points first. LookAt overwrites the matrix with a view basis before translating. RotateQuat
+ * post-multiplies the rotation of a quaternion in the same way as Rotate, and Invert replaces the
+ * matrix with its inverse, throwing InvalidOperationException if there is none. The TransVector
  * methods apply the upper three rows with no perspective divide.
  */
 using System;
@@ -41,14 +43,31 @@
 			return mtx_[index];
 		}
 
+		/// <summary>
+		/// Replaces the matrix with its inverse. Matrices whose bottom row is 0, 0, 0, 1 are inverted
+		/// through their upper 3x3 block and translation; any other matrix goes through Gauss-Jordan
+		/// elimination. A singular matrix throws InvalidOperationException and stays unchanged.
+		/// </summary>
 		public void Invert() {
+			float[] result = new float[16];
+			bool invertible;
+			if (mtx_[12] == 0.0f && mtx_[13] == 0.0f && mtx_[14] == 0.0f && mtx_[15] == 1.0f) {
+				invertible = _invertAffine(mtx_, result);
+			} else {
+				invertible = _invertGeneral(mtx_, result);
+			}
+			if (!invertible) {
+				throw new InvalidOperationException();
+			}
+			Set(result);
 		}
 		
 		/// <summary>
 		/// Builds forward f from position to look, side s = f × up and u = s × f, and stores s, -u
 		/// and f as rows. It then post-multiplies a translation by -position, which maps the eye to
 		/// the origin. The caller's up vector is normalized in place, and a position equal to look
-		/// makes Normalize throw.
+		/// makes Normalize throw. Calling Invert afterwards gives the matrix that carries eye
+		/// coordinates back to world space.
 		/// </summary>
 		public void LookAt(Vector3D position, Vector3D look, Vector3D up) {
 			Vector3D f = new Vector3D(look.GetX() - position.GetX(), look.GetY() - position.GetY(), look.GetZ() - position.GetZ());
@@ -131,10 +150,35 @@
 			Rotate(v.GetX(), v.GetY(), v.GetZ(), angle);
 		}
 
+		/// <summary>
+		/// x, y and z are the vector part of the quaternion and w its scalar part. The quaternion
+		/// need not be unit length, so RotateQuat(0, 0, 1, 1) acts like Rotate(0, 0, 1, 90). A
+		/// quaternion whose squared length is zero or overflows throws ArgumentException.
+		/// </summary>
 		public void RotateQuat(float x, float y, float z, float w) {
+			if (_checkArgumentException(x, y, z)
+					|| _checkArgumentException(w)) {
+				throw new ArgumentException();
+			}
+
+			// Scaling by 2 / |q|^2 instead of normalizing keeps the rotation exact for any nonzero
+			// length without a square root.
+			float n = x * x + y * y + z * z + w * w;
+			if (n == 0.0f || n == float.PositiveInfinity) {
+				throw new ArgumentException();
+			}
+			float s = 2.0f / n;
+			Transform t = new Transform();
+			t.Set(new float[] {
+				1.0f - s * (y * y + z * z), s * (x * y - z * w), s * (x * z + y * w), 0,
+				s * (x * y + z * w), 1.0f - s * (x * x + z * z), s * (y * z - x * w), 0,
+				s * (x * z - y * w), s * (y * z + x * w), 1.0f - s * (x * x + y * y), 0,
+				0, 0, 0, 1});
+			Multiply(t);
 		}
 
 		public void RotateQuat(Vector3D v, float w) {
+			RotateQuat(v.GetX(), v.GetY(), v.GetZ(), w);
 		}
 
 		public void Scale(float x, float y, float z) {
@@ -263,5 +307,121 @@
 		private static bool _checkArgumentException(float v) {
 			return v == float.NaN || v == float.PositiveInfinity || v == float.NegativeInfinity;
 		}
+
+		/// <summary>
+		/// Inverts a matrix whose bottom row is 0, 0, 0, 1: the 3x3 block through its cofactors and
+		/// the translation as minus the inverted block times the old translation. Returns false
+		/// without writing result when the block is singular.
+		/// </summary>
+		private static bool _invertAffine(float[] m, float[] result) {
+			double a00 = m[0], a01 = m[1], a02 = m[2];
+			double a10 = m[4], a11 = m[5], a12 = m[6];
+			double a20 = m[8], a21 = m[9], a22 = m[10];
+			double c00 = a11 * a22 - a12 * a21;
+			double c01 = a12 * a20 - a10 * a22;
+			double c02 = a10 * a21 - a11 * a20;
+			double det = a00 * c00 + a01 * c01 + a02 * c02;
+			if (det == 0.0) {
+				return false;
+			}
+
+			double invDet = 1.0 / det;
+			double i00 = c00 * invDet;
+			double i01 = (a02 * a21 - a01 * a22) * invDet;
+			double i02 = (a01 * a12 - a02 * a11) * invDet;
+			double i10 = c01 * invDet;
+			double i11 = (a00 * a22 - a02 * a20) * invDet;
+			double i12 = (a02 * a10 - a00 * a12) * invDet;
+			double i20 = c02 * invDet;
+			double i21 = (a01 * a20 - a00 * a21) * invDet;
+			double i22 = (a00 * a11 - a01 * a10) * invDet;
+			double tx = m[3], ty = m[7], tz = m[11];
+
+			result[0] = (float)i00;
+			result[1] = (float)i01;
+			result[2] = (float)i02;
+			result[3] = (float)(-(i00 * tx + i01 * ty + i02 * tz));
+			result[4] = (float)i10;
+			result[5] = (float)i11;
+			result[6] = (float)i12;
+			result[7] = (float)(-(i10 * tx + i11 * ty + i12 * tz));
+			result[8] = (float)i20;
+			result[9] = (float)i21;
+			result[10] = (float)i22;
+			result[11] = (float)(-(i20 * tx + i21 * ty + i22 * tz));
+			result[12] = 0.0f;
+			result[13] = 0.0f;
+			result[14] = 0.0f;
+			result[15] = 1.0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Inverts any 4x4 matrix by Gauss-Jordan elimination with partial pivoting. Returns false
+		/// without writing result when no nonzero pivot is left in a column.
+		/// </summary>
+		private static bool _invertGeneral(float[] m, float[] result) {
+			double[] a = new double[16];
+			double[] inv = new double[16];
+			for (int i = 0; i < 16; ++i) {
+				a[i] = m[i];
+				inv[i] = identityMatrix_[i];
+			}
+
+			for (int col = 0; col < 4; ++col) {
+				int pivot = col;
+				double max = _abs(a[col * 4 + col]);
+				for (int row = col + 1; row < 4; ++row) {
+					double v = _abs(a[row * 4 + col]);
+					if (v > max) {
+						max = v;
+						pivot = row;
+					}
+				}
+				if (max == 0.0) {
+					return false;
+				}
+
+				if (pivot != col) {
+					for (int j = 0; j < 4; ++j) {
+						double buf = a[col * 4 + j];
+						a[col * 4 + j] = a[pivot * 4 + j];
+						a[pivot * 4 + j] = buf;
+						buf = inv[col * 4 + j];
+						inv[col * 4 + j] = inv[pivot * 4 + j];
+						inv[pivot * 4 + j] = buf;
+					}
+				}
+
+				double p = a[col * 4 + col];
+				for (int j = 0; j < 4; ++j) {
+					a[col * 4 + j] /= p;
+					inv[col * 4 + j] /= p;
+				}
+
+				for (int row = 0; row < 4; ++row) {
+					if (row == col) {
+						continue;
+					}
+					double f = a[row * 4 + col];
+					if (f == 0.0) {
+						continue;
+					}
+					for (int j = 0; j < 4; ++j) {
+						a[row * 4 + j] -= f * a[col * 4 + j];
+						inv[row * 4 + j] -= f * inv[col * 4 + j];
+					}
+				}
+			}
+
+			for (int i = 0; i < 16; ++i) {
+				result[i] = (float)inv[i];
+			}
+			return true;
+		}
+
+		private static double _abs(double v) {
+			return v < 0.0 ? -v : v;
+		}
 	}
 }
